Annotation colour, modification date, flags and bounds are read only when the value sits directly in the annotation dictionary. PDF also allows each of these values to be an indirect reference, and such a value is currently treated as missing, so the annotation loses its colour or flags, or has no usable bounds at all. These four entries should be read correctly when they are stored as references, including references that lead to further references. A circular chain must count as missing, not hang. Existing callers should benefit without changes, and other reference entries must stay as references.

The root of the problem is in `ReadToken`. It looks the key up and returns `token as TToken`, so the value must already be of the requested token type. If the stored value is an `IndirectObjectReferenceToken`, the cast gives null, which is the same answer as for a missing key. The header comment says what the Read methods do next: they fall back to defaults, or to false. A legal way of storing the value is therefore handled as if the value were absent.

`TryReadAnnotation` does resolve references, but only at the outermost level. It calls `ResolveToken` on the annotation entry itself, casts the result to `DictionaryToken` and hands out `dictionaryToken?.Data` untouched. Any reference inside that dictionary reaches the caller as it is.

Take an annotation whose Rect entry is `12 0 R`, where object 12 is the array 100, 200, 50, 20. Today `TryReadAnnotation` succeeds, and the dictionary holds a reference token under `NameToken.Rect`. Asking `ReadToken` for an `ArrayToken` under that key gives null, so the bounds count as unavailable. With the entry resolved beforehand, the same call returns the four-number array, and the bounds can be worked out as for any inline rectangle.

The flags entry behaves in the same way. If it is `13 0 R` and object 13 is the number 4, `ReadToken<NumberToken>` gives null today and the flags fall back to their default. Once the reference is resolved, the call returns the number token with the value 4. The loss is silent in both cases, because nothing distinguishes an unreadable value from one that was never written.

The obvious place for a repair is `ReadToken`, but it receives only a dictionary and a key. Resolving needs a `Page`, because `ResolveToken` goes through `page.Document.ObjectFinder`. I could add an optional page parameter to every Read method, but no existing caller would pass it, so nothing would improve until each of them changed. `TryReadAnnotation` already has the page, and the comment, hyperlink and text markup extractors all call it before they read bounds, so resolving there helps all of them at once.

I do not want to resolve every entry in the dictionary. An annotation commonly refers to its page and its popup, and the identity of such a reference matters to code that follows or copies it. `MarkupAnnotation` passes a popup reference token to `ResolveToken` itself, and `PageImporter` also goes through `TryReadAnnotation`. I therefore limit the work to the four entries that the typed Read methods consume: `NameToken.Color`, `NameToken.Modified`, `NameToken.AnnotationFlags` and `NameToken.Rect`. They sit together in a `ReadKeys` array, so a later Read method for another entry has one place to extend. Everything else stays exactly as stored.

Writing the resolved values straight into the dictionary would be wrong, because that `Dictionary` belongs to the token held by the document. Reading an annotation should not alter the document's own objects. `ResolveReadEntries` therefore makes a copy, but only when it actually has a value to replace, and the copy uses the source's `Comparer` so that lookups behave the same. An annotation with all four values inline still gets the very same dictionary instance as today.

That copy has one consequence that I have to respect. If a caller keeps the dictionary and later writes into it, expecting the document to change, its writes would reach only the copy for an annotation with indirect entries. I still have to check `MarkupAnnotation` and `PageImporter` for this. The exposure is narrow, since annotations without such entries never see a copy. For the importer, an inline array in place of a reference is probably at least as easy to carry over, but that belongs to the same check.

`ResolveToken` needs attention too. It performs a single lookup and returns whatever `Data` the object has. If that data is itself a reference token, the caller receives another reference, and the cast fails just as before. Whether the object finder already follows such chains has to be checked, but a loop here costs nothing extra for the normal case: it does one lookup, sees a direct value and returns it. A direct token is still returned without any lookup, and a reference that resolves to nothing still yields null.

A loop over data from a file needs a bound, because two objects can refer to each other. I considered remembering the visited references, but that relies on how `IndirectObjectReference` defines equality, which I would have to confirm first. A fixed limit has no such dependency. `MaxReferenceDepth` is 32, far more than any sensible file needs, and after 32 lookups a token that is still a reference gives null. A chain of exactly 32 references ending in a value still resolves, since the final check looks at the token and not at the counter.

When one of the four entries cannot be resolved, `ResolveReadEntries` leaves the original reference where it is. `ReadToken` then gives null for it, so the result matches today's behaviour for that entry. Removing the key would read the same way, but it would discard information that other code may want to see. If the target has the wrong type, for instance a number under the Rect key, it is copied in and `ReadToken` rejects it through the cast, so I need no separate type check.

There are limits that I leave alone on purpose. The numbers inside a colour or rectangle array may also be references, and those stay unresolved, because only the entry value is replaced. Other entries that callers read through `ReadToken`, such as the highlighting style of a hyperlink, also keep their present behaviour. One new risk is that the extra lookup happens inside `TryReadAnnotation`, so an exception from the object finder on a damaged object would surface there. The annotation itself already goes through the same finder when it is indirect, so callers are probably prepared for that.

Some comments have to follow the behaviour. The header should say that these values are resolved along with the dictionary, and the summary of `ResolveToken` should describe chains and the null result for a cycle. The remark in `EnumerateAnnotations` that the Annots value is resolved once would no longer be accurate, because it now goes through the same loop. `ReadToken` should also say plainly that it does not resolve references itself, since someone passing it a dictionary from elsewhere could otherwise expect that.

Tests should cover each of the four entries as a reference and compare the result with the same value stored inline. One case should use a reference to a reference, and another two objects that point at each other, which must end and count as missing. I also want an assertion that an annotation with only inline values returns the identical dictionary instance, and one that an annotation with an indirect Rect leaves the document's own dictionary unchanged. Finally, a popup entry must still be an `IndirectObjectReferenceToken` after `TryReadAnnotation`, because that is the promise to the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads annotation entries from a page's Annots array and pulls typed values out of each
  * annotation dictionary. EnumerateAnnotations yields the raw entries, and TryReadAnnotation
- * resolves each one to its dictionary while keeping any indirect reference. The Read methods then
+ * resolves each one to its dictionary while keeping any indirect reference. Colour, modification
+ * date, flags and bounds that are stored as references are resolved there too. The Read methods then
  * extract colour, modification date, flags and bounds. They fall back to defaults, or to false,
  * when a value is missing or malformed.
  */
@@ -13,6 +14,19 @@
 {
   internal static class AnnotationReader
   {
+    // Upper limit for references that lead to other references. It only exists to stop on cycles.
+    private const int MaxReferenceDepth = 32;
+
+    // The entries that the typed Read methods consume. TryReadAnnotation replaces these, and only
+    // these, by their values when they are indirect.
+    private static readonly NameToken[] ReadKeys =
+    {
+      NameToken.Color,
+      NameToken.Modified,
+      NameToken.AnnotationFlags,
+      NameToken.Rect
+    };
+
     internal static bool TryReadAnnotation( Page page, IToken token, out Dictionary<NameToken, IToken> dictionary, out IndirectObjectReference objectReference )
     {
       var objectReferenceToken = token as IndirectObjectReferenceToken;
@@ -22,27 +36,33 @@
       objectReference = objectReferenceToken?.Data;
 
       var dictionaryToken = ResolveToken( page, token ) as DictionaryToken;
-      dictionary = dictionaryToken?.Data;
+      // The Read methods have no page to resolve references with, so their entries are resolved here.
+      dictionary = ResolveReadEntries( page, dictionaryToken?.Data );
 
       return dictionary != null;
     }
 
     /// <summary>
     /// A null page throws even when the token is direct, and a reference that resolves to nothing
-    /// yields null.
+    /// yields null. A reference that leads to another reference is followed to the final value; a
+    /// chain longer than MaxReferenceDepth, such as a cycle, yields null as well.
     /// </summary>
     internal static IToken ResolveToken( Page page, IToken token )
     {
       if( page == null )
         throw new ArgumentNullException( "page" );
 
-      var indirectToken = token as IndirectObjectReferenceToken;
-      if( indirectToken != null )
+      for( var depth = 0; depth < MaxReferenceDepth; depth++ )
       {
-        return page.Document.ObjectFinder.GetIndirectObject( indirectToken.Data )?.Data;
+        var indirectToken = token as IndirectObjectReferenceToken;
+        if( indirectToken == null )
+          return token;
+
+        token = page.Document.ObjectFinder.GetIndirectObject( indirectToken.Data )?.Data;
       }
 
-      return token;
+      // The last allowed lookup may still have reached a value; anything else is given up.
+      return token is IndirectObjectReferenceToken ? null : token;
     }
 
     internal static TToken ReadToken<TToken>( IDictionary<NameToken, IToken> dictionary, NameToken key ) where TToken : class, IToken
@@ -51,7 +71,9 @@
         throw new ArgumentNullException( "dictionary" );
 
       IToken token;
-      // A missing key and a value of another token type both give null.
+      // A missing key and a value of another token type both give null. So does a value that is
+      // still a reference: there is no page here to resolve it with. TryReadAnnotation does that
+      // beforehand for the entries in ReadKeys.
       return dictionary.TryGetValue( key, out token ) ? token as TToken : null;
     }
 
@@ -123,7 +145,7 @@
     internal static System.Collections.Generic.IEnumerable<IToken> EnumerateAnnotations( Page page )
     {
       // A null page or a missing page tree node gives an empty sequence instead of an exception.
-      // The Annots value itself may be indirect and is resolved once.
+      // The Annots value itself may be indirect and is resolved before the entries are enumerated.
       var annotsToken = page?.PageTreeNode != null && page.PageTreeNode.Dictionary.TryGetValue( NameToken.Annots, out var token )
         ? ResolveToken( page, token ) as ArrayToken
         : null;
@@ -138,5 +160,39 @@
         yield return annotToken;
       }
     }
+
+    /// <summary>
+    /// Returns the source itself when none of the ReadKeys entries has to be replaced, and otherwise
+    /// a copy in which the indirect ones hold their values. The source is never modified, because it
+    /// belongs to the document.
+    /// </summary>
+    private static Dictionary<NameToken, IToken> ResolveReadEntries( Page page, Dictionary<NameToken, IToken> source )
+    {
+      if( source == null )
+        return null;
+
+      Dictionary<NameToken, IToken> resolved = null;
+
+      foreach( var key in ReadKeys )
+      {
+        IToken value;
+        if( !source.TryGetValue( key, out value ) || !( value is IndirectObjectReferenceToken ) )
+          continue;
+
+        var target = ResolveToken( page, value );
+        // A reference without a target stays in place, and ReadToken treats it like a missing value.
+        if( target == null )
+          continue;
+
+        if( resolved == null )
+        {
+          resolved = new Dictionary<NameToken, IToken>( source, source.Comparer );
+        }
+
+        resolved[ key ] = target;
+      }
+
+      return resolved ?? source;
+    }
   }
 }
